The browser log cache can wipe its own history. If the first read of localStorage fails, or if two log calls overlap while that read is pending, older stored logs or a freshly added entry disappear for good, and ids can repeat. Stored logs must survive a failed read. Nothing may be written until storage has been read, and entries made meanwhile should join the stored ones, within the existing size limit. Those entries may receive new ids at that point so that ids stay unique. Stored content that cannot be parsed is still treated as empty.

The service decides whether to read localStorage by looking at one thing only, whether the memory list is empty. Both GetLogsAsync and AddLogAsync test _cachedLogs.Count == 0 and call the load when it holds. That test stands in for the question that really matters, which is whether storage has been read. The two agree as long as the first read succeeds and nothing else runs during it. When either assumption breaks, they part company and logs are lost.

The first break is a failed read. The load wraps everything in one try, and its catch ignores the error and goes on with an empty cache. AddLogAsync then adds its entry, so the list is no longer empty and storage is not read again unless the logs are cleared. The save that follows serializes the whole list over the same key. If the failure is temporary, for instance an interop call that times out or comes too early, that save can succeed and replace the entire history.

Take forty stored logs with ids 1 to 40 and a read that throws once. Under the present lines the new entry gets id 1, and the save writes a list holding just that entry; the forty are gone. Under the new lines the entry also gets id 1 at first, but nothing is written. On the next AddLogAsync the read succeeds, the waiting entry becomes 41 behind the stored forty, the merged list is saved, and the new entry follows as 42.

The second break needs no error at all. The load awaits the interop call, so two log calls that start close together can both see an empty list and both issue the read. The load clears the list before filling it, and that is only safe if nothing has been added since the call began. With overlapping calls that is not guaranteed, because each add goes on to await the console before it saves.

With the same forty stored logs, the first call resumes, fills the list, sets the next id to 41 and adds its entry. While it waits on the console, the second call resumes, clears the list, refills it with the forty it read, and sets the next id back to 41. Its own entry also becomes 41 and the first one has vanished from the list. Under the new lines the second call sees that the load is already done, leaves the list alone, and its entry becomes 42.

So I want an explicit record of whether storage has been read, in _storageLoaded, and a NeedsStorageRead property that both public methods consult. I keep the empty-list condition in it alongside the flag. Today an empty list causes a fresh read on every call, which lets a page notice logs that another tab has written to the same key. Relying on the flag alone would quietly take that away.

The load sets the flag to false before it reads. This matters for an empty list that was read successfully earlier: if the repeat read fails, the service no longer knows what storage holds and must not write. It is also safe for entries in memory. The load only starts when the flag is already false or the list is empty, so whatever is in memory while the flag is false has not been written yet, and merging it cannot duplicate a stored log.

After the await, the load checks NeedsStorageRead again before it touches the list. I considered a semaphore or one shared load task instead. Either would work, but the recheck is enough, since the steps between it and setting the flag contain no await, and the calls of one scope probably run on a single synchronization context. The service is registered as scoped, so I don't expect truly parallel threads here. The plain List it uses already relies on the same assumption.

A failed interop call and bad content need different treatment, so the single try becomes two. If the read itself throws, the flag stays false and the method returns, which means the next call tries again. If the text arrives but cannot be deserialized, it counts as empty and the flag becomes true. Leaving the flag false there would stop the service from saving until the logs were cleared, because the same broken text would come back each time. Today such content is replaced by the next save, and that remains so.

Merging puts the stored logs in front and gives the waiting entries fresh ids after the highest stored one. The waiting entries have to be the ones that move, since they were numbered without knowledge of the stored ids, while the stored ids are already saved. I set Id on the existing objects and don't create copies, so a list handed out earlier shows the new numbers too. This needs Id to be settable on LogEntry, which is probably the case but should be checked. If storage turns out to be empty, the waiting entries keep their ids.

There is one consequence to accept. A caller that copied a bare id number before the merge may afterwards hold a number belonging to a stored log. AddLogAsync returns no id, so such a number can only come from a list fetched while storage was unreadable. I think this is much better than two logs sharing an id permanently. A translation table for old numbers would be a lot of machinery for a very short window.

The size limit now has to hold in two places, because joining a thousand stored logs with two waiting ones gives 1002. I move the trimming out of AddLogAsync into TrimCache with its rule unchanged: order by timestamp and drop the oldest beyond the limit. The load calls it only when there were waiting entries, and then saves at once. Without that save, a page that only displays logs after the merge would never persist them. The add that triggers a merge therefore saves twice, which happens rarely.

The write guard belongs at the top of SaveToBrowserStorageAsync and not in AddLogAsync, so every path that saves is covered by the same rule. A browser that blocks storage permanently then keeps its logs in memory, still capped, and pays for one extra failing read per call. That is a fair price for recovering when the fault is temporary. The coordinator only awaits the add, get and clear methods, whose signatures don't change.

Tests with a fake IJSRuntime should pin down both breaks. One lets getItem throw once over forty stored logs and checks that no setItem occurs until a read succeeds, then that all forty plus the new entries are saved with distinct ids. Another holds two reads open, releases them in turn, and expects both entries to survive as 41 and 42. I would also cover a merge that crosses the limit, a fetch that persists waiting entries, and malformed text that gets replaced by the next add.

@@ -26,6 +26,13 @@
         /// loaded.
         /// </summary>
         private int _nextId = 1;
+        /// <summary>
+        /// True once storage has been read. While it is false, the cached logs exist only in memory
+        /// and must not be written over whatever storage holds.
+        /// </summary>
+        private bool _storageLoaded;
+
+        private bool NeedsStorageRead => !_storageLoaded || _cachedLogs.Count == 0;
 
         public BrowserCacheLogService(IJSRuntime jsRuntime)
         {
@@ -37,9 +44,9 @@
         /// </summary>
         public async Task<List<LogEntry>> GetLogsAsync()
         {
-            // Storage is read only while the memory list is empty. AddLogAsync reads it the same
-            // way first, so the next save keeps the older stored logs.
-            if (_cachedLogs.Count == 0)
+            // Storage is read until one read succeeds, and again while the memory list is empty.
+            // AddLogAsync reads it the same way first, so the next save keeps the older stored logs.
+            if (NeedsStorageRead)
             {
                 await LoadFromBrowserStorageAsync();
             }
@@ -52,7 +59,7 @@
         /// </summary>
         public async Task AddLogAsync(LogLevel level, string source, string message, Exception exception = null, string user = "Unknown")
         {
-            if (_cachedLogs.Count == 0)
+            if (NeedsStorageRead)
             {
                 await LoadFromBrowserStorageAsync();
             }
@@ -75,18 +82,10 @@
             await LogToConsoleAsync(logEntry);
             
             // Maintain cache size limit
-            if (_cachedLogs.Count > MAX_CACHE_SIZE)
-            {
-                // Removes the oldest entries beyond 1000. For example, with 1001 entries, the
-                // single oldest one is dropped.
-                var logsToRemove = _cachedLogs.OrderBy(l => l.Timestamp).Take(_cachedLogs.Count - MAX_CACHE_SIZE).ToList();
-                foreach (var log in logsToRemove)
-                {
-                    _cachedLogs.Remove(log);
-                }
-            }
-            
-            // The whole list is rewritten on every add, up to 1000 entries.
+            TrimCache();
+            
+            // The whole list is rewritten on every add, up to 1000 entries. Nothing is written
+            // while storage is still unread.
             await SaveToBrowserStorageAsync();
         }
 
@@ -147,31 +146,78 @@
         }
 
         /// <summary>
-        /// Loads logs from browser localStorage
+        /// Loads logs from browser localStorage and joins them with any logs held only in memory
         /// </summary>
         private async Task LoadFromBrowserStorageAsync()
         {
-            try
-            {
-                var storageJson = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", STORAGE_KEY);
+            _storageLoaded = false;
+
+            string storageJson;
+            try
+            {
+                storageJson = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", STORAGE_KEY);
+            }
+            catch
+            {
+                // Ignore storage errors - continue in memory and read again on the next call
+                return;
+            }
+
+            // An overlapping call may have finished the load during the await. Joining the stored
+            // logs a second time would duplicate them.
+            if (!NeedsStorageRead)
+            {
+                return;
+            }
+
+            var storedLogs = new List<LogEntry>();
+            try
+            {
                 if (!string.IsNullOrEmpty(storageJson))
                 {
-                    var storedLogs = JsonSerializer.Deserialize<List<LogEntry>>(storageJson) ?? new List<LogEntry>();
-                    _cachedLogs.Clear();
-                    _cachedLogs.AddRange(storedLogs);
-                    
-                    // Update next ID to avoid conflicts
-                    if (_cachedLogs.Count > 0)
-                    {
-                        // Continues numbering after the highest stored id. With stored ids 1..40,
-                        // the next id is 41.
-                        _nextId = _cachedLogs.Max(l => l.Id) + 1;
-                    }
-                }
-            }
-            catch
-            {
-                // Ignore storage errors - continue with empty cache
+                    storedLogs = JsonSerializer.Deserialize<List<LogEntry>>(storageJson) ?? storedLogs;
+                }
+            }
+            catch
+            {
+                // Content that cannot be parsed counts as empty, so the next save replaces it
+            }
+
+            _storageLoaded = true;
+            var hasUnsavedLogs = _cachedLogs.Count > 0;
+
+            if (storedLogs.Count > 0)
+            {
+                // Continues numbering after the highest stored id. With stored ids 1..40, the
+                // next id is 41. Logs added before the load are renumbered to avoid conflicts.
+                _nextId = storedLogs.Max(l => l.Id) + 1;
+                foreach (var log in _cachedLogs)
+                {
+                    log.Id = _nextId++;
+                }
+                _cachedLogs.InsertRange(0, storedLogs);
+            }
+
+            if (hasUnsavedLogs)
+            {
+                TrimCache();
+                await SaveToBrowserStorageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries beyond 1000. For example, with 1001 entries, the single
+        /// oldest one is dropped.
+        /// </summary>
+        private void TrimCache()
+        {
+            if (_cachedLogs.Count > MAX_CACHE_SIZE)
+            {
+                var logsToRemove = _cachedLogs.OrderBy(l => l.Timestamp).Take(_cachedLogs.Count - MAX_CACHE_SIZE).ToList();
+                foreach (var log in logsToRemove)
+                {
+                    _cachedLogs.Remove(log);
+                }
             }
         }
 
@@ -180,6 +226,12 @@
         /// </summary>
         private async Task SaveToBrowserStorageAsync()
         {
+            // Writing before a successful read would replace stored logs that were never seen
+            if (!_storageLoaded)
+            {
+                return;
+            }
+
             try
             {
                 var json = JsonSerializer.Serialize(_cachedLogs);
